The MNectar interstitial and rewarded ad kinds each have their own pair of "will show" and "did show" handlers, but both pairs do exactly the same thing. I want a single shared pair, so that the start and end handling of an ad lives in one place and cannot drift apart between the two kinds.

Today initialize subscribes four separate handlers to MNectarManager's show events. interstitialWillShowCallback and rewardableWillShowCallback both only call SCom.ads.eventVideoStarted(). interstitialDidShowCallback and rewardableDidShowCallback both only call SCom.ads.eventVideoEnded(). Each takes the same string adUnitId and ignores it. So the only thing that tells them apart is their names. If someone later changes what happens when an ad finishes showing, for example how input is restored, they have to remember to change it twice.

I want to replace the four methods with two handlers that are not tied to an ad kind: one for "will show" and one for "did show". initialize will subscribe each one to both the interstitial event and the rewardable event. The methods are private and only reached through these subscriptions, so renaming them affects nothing outside the class. I keep them as separate named methods rather than calling eventVideoStarted and eventVideoEnded directly from the events, because those public methods have no parameters and the events pass an adUnitId. Small adapter methods are still the simplest fit. The loaded and failed handlers stay separate, because their log messages name the ad kind. The dismiss and reward handlers also stay as they are, because they trigger different events.

Behaviour does not change. When an interstitial finishes showing, onInterstitialDidShowEvent fires with the unit id. Now it calls interstitialDidShowCallback, which calls eventVideoEnded. Afterwards it calls the shared did-show handler, which makes the same call, so input is restored to InputStatePriorAdPlay exactly as before. A rewarded ad starting fires onRewardableWillShowEvent, and that still leads to eventVideoStarted once. Adding the same delegate to two different events is fine, because each event keeps its own invocation list. Nothing ever unsubscribes these handlers, so no matching removal needs updating.

A test should check that each of the four show events, interstitial and rewardable alike, still leads to exactly one call to eventVideoStarted or eventVideoEnded, as before.

@@ -86,10 +86,10 @@
             MNectarManager.onRewardableLoadedEvent += rewardableLoadedCallback;
             MNectarManager.onRewardableFailedEvent += rewardableFailedCallback;
             
-            MNectarManager.onInterstitialWillShowEvent += interstitialWillShowCallback;
-            MNectarManager.onInterstitialDidShowEvent += interstitialDidShowCallback;
-            MNectarManager.onRewardableWillShowEvent += rewardableWillShowCallback;
-            MNectarManager.onRewardableDidShowEvent += rewardableDidShowCallback;
+            MNectarManager.onInterstitialWillShowEvent += adWillShowCallback;
+            MNectarManager.onInterstitialDidShowEvent += adDidShowCallback;
+            MNectarManager.onRewardableWillShowEvent += adWillShowCallback;
+            MNectarManager.onRewardableDidShowEvent += adDidShowCallback;
             MNectarManager.onRewardableDidDismissEvent += rewardableDidDismissCallback;
             // The reward type and amount passed to this callback are ignored, so every reward
             // counts as a success.
@@ -119,22 +119,15 @@
         Debug.LogWarning("MNectar rewardable failed.");
     }
 
-    void interstitialWillShowCallback(string adUnitId)
+    /// <summary>
+    /// Shared by the interstitial and rewardable show events.
+    /// </summary>
+    void adWillShowCallback(string adUnitId)
     {
         SCom.ads.eventVideoStarted();
     }
 
-    void interstitialDidShowCallback(string adUnitId)
-    {
-        SCom.ads.eventVideoEnded();
-    }
-
-    void rewardableWillShowCallback(string adUnitId)
-    {
-        SCom.ads.eventVideoStarted();
-    }
-
-    void rewardableDidShowCallback(string adUnitId)
+    void adDidShowCallback(string adUnitId)
     {
         SCom.ads.eventVideoEnded();
     }
